The start-up tests only cover the first launch. Nothing checks that later launches keep the quick start closed once it has been shown. The nickname test sets the shown flag but never asserts that no quick start appears, and it does not cover the fallback to the first name when the nickname is empty. The name dialog tests also stop early. They never check the saved nickname, whether a reopened dialog starts from the saved names, or whether names changed later are stored. These cases should be pinned down so regressions in the settings handling are caught.

The first test covers a fresh start. It sets quickStartShown to false, opens the main window with defaultDisplay 1, and checks three things: the title, the list view as the single MDI child, and one owned FormQuickStart whose nameLabel reads "Hello Alice!!!". It then reloads the settings to prove the shown flag was saved. It also calls WinDisplayControllor.ShowQuickStart with false and then true. That proves a forced request opens a second quick start, but only while the first one is still open in the same session.

Later launches are the other half of "shown once". There the flag is already true when the window opens, and no test asserts that the window then stays free of a quick start. NicknameComesBeforeFirstNameInTheTitle does set quickStartShown to true. Probably that is only to keep the quick start out of the way. It checks only the title, so a window that reopened the quick start on every launch would pass it. It also never pumps messages after Show. In the first test the quick start only shows up after Application.DoEvents, so it is probably opened from a Shown or similar handler. Without that call, even a new absence assertion would prove nothing.

For the title, I turn the nickname test into a Theory with three parameters: first name, nickname and expected title prefix. One case keeps the current data ("Alice", "Ace", expecting "Ace's Movie Manager"). A second case uses an empty nickname and expects "Alice's Movie Manager". The same inputs already give that prefix in the first test, so the expectation is grounded. In the second case quickStartShown is true, so it also shows the fallback works when no quick start is involved. Keeping the method name and the StartsWith check means nothing is loosened. The old single case is still one of the inline rows. Both rows gain Application.DoEvents and an Assert.Empty on the owned quick start forms.

Another Theory row would not express the later-launch behaviour on its own terms, so I add a separate Fact. It saves quickStartShown as true with Settings.Default.Save before the window exists. Save belongs to the same settings base class the file already uses for Reload. The test then sets defaultDisplay 1, firstName "Alice" and an empty nickname, opens the window and pumps messages. It asserts the list view is the single MDI child, so the default view still opens without a quick start. It asserts no FormQuickStart is owned. ShowQuickStart(false) must still leave none, and ShowQuickStart(true) must open exactly one whose label reads "Hello Alice!!!". Finally, a Reload must still show quickStartShown as true, so a forced reopening never clears the flag.

Here is how the two launches differ in concrete terms. With quickStartShown false and the names "Alice" and "", the first test expects one quick start right after DoEvents. With quickStartShown true and the same names, the new test expects zero quick starts after DoEvents and zero after ShowQuickStart(false). Only ShowQuickStart(true) brings the count to one.

One dependency needs care. ShowQuickStart is static, so it probably attaches the new form to the most recently created main window. The first test already relies on that, so a fresh window in the new test should behave the same way. If the controller kept a stale reference to a disposed window from an earlier test, both tests would show it. Test order in xUnit is not fixed, which is why each test sets every setting it depends on itself.

The name dialog test sets the nickname text box to "" but never checks what gets stored. After the existing Reload I add an assertion that nickName is "". That is the value the title fallback relies on, so it ties the dialog to the title behaviour above.

The second dialog opens with true and only checks that NameChangeInterest stays true. The first dialog shows that firstNameText starts from the saved first name ("Old"), so after the first OK the second dialog should start from "Bob". I assert that first. Then I change lastNameText to "Rivers" and keep the checked box. The existing NameChangeInterest assertion stays where it is, before any reload, so its meaning does not change. After it, a Reload must give lastName "Rivers" and firstName "Bob". That shows the later edit is saved and the untouched name keeps its value.

For example, under the present lines the flow ends with lastName "Stone" and nothing more is checked. Under the new lines the same flow ends with lastName "Rivers" after the reload, and any failure to save in the true mode shows up. I do not assert the last-name text box's initial content. Only the first-name prefill is shown by the existing code, and guessing about the other box would make the test fragile.

Two comments have to follow. The header comment now mentions later launches staying closed and names changed later. The comment inside the second dialog claimed the constructor argument is the only difference from the first dialog, which is no longer true once the last name changes. It is reworded to say the argument decides the prompt setting. The "Changing the details later" comment is extended to say the new names are saved.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window and the name dialog use the user settings: the title built from the
  * nickname or the first name, the default view opened as an MDI child, the quick start shown once
- * on first launch and again only on request, and the names and ask-again choice the dialog saves.
+ * on first launch, kept closed on later launches and opened again only on request, and the names
+ * and ask-again choice the dialog saves, including names changed later.
  * These tests set Settings.Default directly and open the forms themselves, without the MovieTest
  * base class.
  */
@@ -44,16 +45,50 @@
             }
         }
 
-        [Fact]
-        public void NicknameComesBeforeFirstNameInTheTitle()
+        // The nickname wins when set; an empty nickname falls back to the first name. The quick
+        // start was already shown, so none opens with the window.
+        [Theory]
+        [InlineData("Alice", "Ace", "Ace's Movie Manager")]
+        [InlineData("Alice", "", "Alice's Movie Manager")]
+        public void NicknameComesBeforeFirstNameInTheTitle(string firstName, string nickName, string expectedTitle)
         {
-            Settings.Default.firstName = "Alice";
-            Settings.Default.nickName = "Ace";
+            Settings.Default.firstName = firstName;
+            Settings.Default.nickName = nickName;
             Settings.Default.quickStartShown = true;
             using (FormMainWindow main = new FormMainWindow())
             {
                 main.Show();
-                Assert.StartsWith("Ace's Movie Manager", main.Text);
+                Application.DoEvents();
+                Assert.StartsWith(expectedTitle, main.Text);
+                Assert.Empty(main.OwnedForms.OfType<FormQuickStart>());
+            }
+        }
+
+        [Fact]
+        public void QuickStartStaysClosedOnLaterLaunchesUntilRequested()
+        {
+            // A saved shown flag stands for a later launch: the default view still opens, the quick
+            // start does not, and only an explicit request brings it back.
+            Settings.Default.quickStartShown = true;
+            Settings.Default.Save();
+            Settings.Default.defaultDisplay = 1;
+            Settings.Default.firstName = "Alice";
+            Settings.Default.nickName = "";
+            using (FormMainWindow main = new FormMainWindow())
+            {
+                main.Show();
+                Application.DoEvents();
+                Assert.IsType<FormDisplayMoviesInList>(main.MdiChildren.Single());
+                Assert.Empty(main.OwnedForms.OfType<FormQuickStart>());
+
+                WinDisplayControllor.ShowQuickStart(false);
+                Assert.Empty(main.OwnedForms.OfType<FormQuickStart>());
+                WinDisplayControllor.ShowQuickStart(true);
+                FormQuickStart quickStart = main.OwnedForms.OfType<FormQuickStart>().Single();
+                Assert.Equal("Hello Alice!!!", Ui.Find<Label>(quickStart, "nameLabel").Text);
+                // Opening it on request does not clear the saved flag.
+                Settings.Default.Reload();
+                Assert.True(Settings.Default.quickStartShown);
             }
         }
 
@@ -77,19 +112,27 @@
             Settings.Default.Reload();
             Assert.Equal("Bob", Settings.Default.firstName);
             Assert.Equal("Stone", Settings.Default.lastName);
+            Assert.Equal("", Settings.Default.nickName);
             Assert.False(Settings.Default.NameChangeInterest);
 
-            // Changing the details later leaves the prompt setting alone.
+            // Changing the details later saves the new names but leaves the prompt setting alone.
             Settings.Default.NameChangeInterest = true;
             using (FormNameInputWin dialog = new FormNameInputWin(true))
             {
                 dialog.Show();
-                // The box is checked as before, so only the constructor argument differs from the
-                // first dialog.
+                // The dialog starts from the names saved by the first one.
+                Assert.Equal("Bob", Ui.Field<TextBox>(dialog, "firstNameText").Text);
+                Ui.Field<TextBox>(dialog, "lastNameText").Text = "Rivers";
+                // The box is checked as before, so only the constructor argument decides what
+                // happens to the prompt setting.
                 Ui.Field<CheckBox>(dialog, "dontAskCheck").Checked = true;
                 Ui.Click(dialog, "okButton");
             }
             Assert.True(Settings.Default.NameChangeInterest);
+            // The changed last name is saved, next to the untouched first name.
+            Settings.Default.Reload();
+            Assert.Equal("Rivers", Settings.Default.lastName);
+            Assert.Equal("Bob", Settings.Default.firstName);
         }
     }
 }
